The response curves base serves soft, medium, loud and maximum-output curves, but gives no sign of which input level each one was calculated at. The level names are coarse: when several calculation keys map to the same one, the first is served silently. A table, report or plot that wants to label a curve with its real input level has to repeat the selection rule itself.

Make the input level behind each served curve readable, including the curves without auto-acclimatization offsets, with no value when no calculation stands behind the curve. The curves themselves must stay as they are.

The curve properties go through GetCurveResult, which takes a dictionary keyed by int, picks the first entry whose key Corrections.DetermineInputLevel maps to the wanted InputLevel, and then keeps only the Value of that pair. The key is thrown away in the same expression that finds it. So the one place that knows which input level a curve belongs to forgets it before anything is returned, and a caller of SoftCurve or MediumCurve receives a Curve with no record of its origin.

That matters because the mapping goes from many ints to a few names. Suppose a dictionary enumerates keys 60 and 65 and both map to Average. MediumCurve then gives the result for 60, and 65 is passed over. Nothing tells the caller so. A label that assumes 65 would be wrong while looking perfectly reasonable, which is a bad kind of mistake for something drawn in a fitting screen or printed in a report.

A caller could work it out today, since both dictionaries have public getters. It would have to repeat the DetermineInputLevel comparison, the first-match rule and the choice of dictionary, and then stay in step with this class for good. The consumers I know of, such as ChooseCurve in ResponseCurveDecorator, simply pick one of the four curve properties by level, and the toolbox code reads only the Values of the dictionary. I would rather have the class that makes the selection also report it.

The key point of the design is that the curve and its reported level must come from the same selection. I therefore pull the FirstOrDefault lookup into one private static helper, FindCalculation, which returns the whole KeyValuePair. Both lookups in GetCurveResult call it and take Value, and a new GetCurveInputLevel calls it and takes Key. If somebody later refines how an entry is chosen, the curve and the level move together. The predicate and the enumeration order are the same as before, so the existing curve properties pick the same calculations as they do now.

I considered attaching the level to the returned Curve, or returning a small object holding both. Curve comes from the audiology library, so I have no business extending it here, and changing the property types would break every caller that assigns SoftCurve or reads MaxCurve.Count. Separate read-only properties beside the curves cost nothing to existing code: SoftCurveInputLevel, MediumCurveInputLevel, LoudCurveInputLevel and MaxCurveInputLevel, plus soft, medium and loud counterparts for the offset-free set. There is no offset-free maximum-output curve, so I add no level for one.

The type has to be int? rather than int. When no key matches, FirstOrDefault yields a default pair, and its Key is 0. Returning that would claim a curve calculated at level 0 where no curve exists at all. Testing the key against 0 would be the wrong cure, because 0 is a legal int key. The Value is what tells the cases apart: GetCurveResult already treats a null calculation as no curve, so GetCurveInputLevel returns null on exactly that condition and returns the key otherwise.

Unset dictionaries need a decision as well. The comment on GetCurveResult records an asymmetry: without the offset-free dictionary the curve is null, but without the main one it is a new empty Curve. I leave that alone, since callers may well count on it. For the level both cases give null, because in neither of them is there a calculation whose key could be reported. A caller can thus see an empty MediumCurve together with a null MediumCurveInputLevel, and that combination is correct.

With values: for the dictionary holding 60 and 65 in that order, both mapping to Average, MediumCurve gives the result for 60 before and after, and MediumCurveInputLevel now gives 60. If no key in that dictionary maps to MaximumOutput, MaxCurve is null as it is today and MaxCurveInputLevel is null, not 0.

GetCurveInputLevel does not call GetResult. Reading a label should not set off a calculation, and I cannot rule out that GetResult does real work. The consequence is that a non-null level says which calculation backs the curve, not that its result contains any points. That is the honest meaning, and the comment on the method speaks of the calculation for that reason. The int itself is probably a level in dB, but I describe it only as the key, because the unit is fixed by whoever fills the dictionaries.

The new properties sit on the abstract class and not on IResponseCurves. Adding them to the interface would oblige any other implementer to supply them, which goes beyond this need. Code that holds only the interface will not reach them, so it still has to be checked whether the table view works with this class or with the interface. Derived classes inherit the properties without any work. The header comment and the comment on GetCurveResult describe the lookup, so both need rewording to stay true.

A test should use a small derived class that fills the dictionaries. It should pin that the reported level is the key of the entry whose result the curve property returns when two keys share a level, that an unmatched level gives null and not 0, that an unset dictionary of either kind gives null, and that the offset-free levels read their own dictionary, for instance by giving the two dictionaries different keys for the same level. It should also confirm that an unset main dictionary still yields an empty Curve.

@@ -2,7 +2,8 @@
  * Base for response curves that serve soft, medium, loud and maximum-output curves from
  * calculation dictionaries that derived classes set. Each curve property finds, through
  * Corrections.DetermineInputLevel, the calculation whose key maps to the wanted input level and
- * returns that calculation's result. A second dictionary gives the soft, medium and loud curves
+ * returns that calculation's result. A companion property gives the key of that calculation, or
+ * null when there is none. A second dictionary serves the soft, medium and loud curves and keys
  * without auto-acclimatization offsets; there is no offset-free maximum-output curve. Derived
  * classes can ask whether those extra curves apply, which depends on a user preference and on the
  * instrument's feature state.
@@ -32,8 +33,19 @@
 
         /// <summary>
         /// Takes the first entry, in dictionary enumeration order, whose key maps to the requested
-        /// level. When none match, FirstOrDefault yields a default pair whose Value is null, so
-        /// null comes back. The two dictionaries differ when they are unset: a missing offset-free
+        /// level. When none match, FirstOrDefault yields a default pair: its Value is null and its
+        /// Key is 0, so callers must test the Value and not the Key.
+        /// </summary>
+        private static KeyValuePair<int, CurveCalculation> FindCalculation(
+            IDictionary<int, CurveCalculation> calculations, InputLevel inputLevel )
+        {
+            return calculations
+                    .FirstOrDefault( kv => Corrections.DetermineInputLevel( kv.Key ) == inputLevel );
+        }
+
+        /// <summary>
+        /// Gives the result of the calculation that FindCalculation picks, or null when none match.
+        /// The two dictionaries differ when they are unset: a missing offset-free
         /// dictionary gives null, but a missing main dictionary gives a new empty Curve.
         /// </summary>
         private Curve GetCurveResult( InputLevel inputLevel, bool ignoreAutoAcc = false )
@@ -44,8 +56,7 @@
             {
                 if( CurveCalculations_IgnoreAutoAccOffsets != null )
                 {
-                    result = CurveCalculations_IgnoreAutoAccOffsets
-                            .FirstOrDefault( kv => Corrections.DetermineInputLevel( kv.Key ) == inputLevel).Value;
+                    result = FindCalculation( CurveCalculations_IgnoreAutoAccOffsets, inputLevel ).Value;
 
                 if( result != null)
                     {
@@ -62,8 +73,7 @@
                 return curveResult;
             }
 
-            result = CurveCalculations
-                    .FirstOrDefault( kv => Corrections.DetermineInputLevel( kv.Key ) == inputLevel).Value;
+            result = FindCalculation( CurveCalculations, inputLevel ).Value;
             if( result != null)
             {
                 Curve curveResult = result.GetResult();
@@ -72,14 +82,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the key of the calculation that GetCurveResult uses for the same arguments. Null
+        /// means that no calculation stands behind the curve, either because none match or because
+        /// the dictionary is unset. The calculation itself is not asked for its result.
+        /// </summary>
+        private int? GetCurveInputLevel( InputLevel inputLevel, bool ignoreAutoAcc = false )
+        {
+            IDictionary<int, CurveCalculation> calculations = ignoreAutoAcc
+                    ? CurveCalculations_IgnoreAutoAccOffsets
+                    : CurveCalculations;
+
+            if( calculations == null ) return null;
+
+            KeyValuePair<int, CurveCalculation> entry = FindCalculation( calculations, inputLevel );
+            if( entry.Value == null ) return null;
+
+            return entry.Key;
+        }
+
         public Curve SoftCurve          => GetCurveResult( Hia.Audiology.InputLevel.Soft );
         public Curve MediumCurve        => GetCurveResult( Hia.Audiology.InputLevel.Average );
         public Curve LoudCurve          => GetCurveResult( Hia.Audiology.InputLevel.Loud );
         public Curve MaxCurve           => GetCurveResult( Hia.Audiology.InputLevel.MaximumOutput );
 
+        public int? SoftCurveInputLevel   => GetCurveInputLevel( Hia.Audiology.InputLevel.Soft );
+        public int? MediumCurveInputLevel => GetCurveInputLevel( Hia.Audiology.InputLevel.Average );
+        public int? LoudCurveInputLevel   => GetCurveInputLevel( Hia.Audiology.InputLevel.Loud );
+        public int? MaxCurveInputLevel    => GetCurveInputLevel( Hia.Audiology.InputLevel.MaximumOutput );
+
         public Curve SoftCurve_IgnoreAutoAccOffsets   => GetCurveResult( Hia.Audiology.InputLevel.Soft, true );
         public Curve MediumCurve_IgnoreAutoAccOffsets => GetCurveResult( Hia.Audiology.InputLevel.Average, true );
         public Curve LoudCurve_IgnoreAutoAccOffsets   => GetCurveResult( Hia.Audiology.InputLevel.Loud, true );
+
+        public int? SoftCurveInputLevel_IgnoreAutoAccOffsets   => GetCurveInputLevel( Hia.Audiology.InputLevel.Soft, true );
+        public int? MediumCurveInputLevel_IgnoreAutoAccOffsets => GetCurveInputLevel( Hia.Audiology.InputLevel.Average, true );
+        public int? LoudCurveInputLevel_IgnoreAutoAccOffsets   => GetCurveInputLevel( Hia.Audiology.InputLevel.Loud, true );
 
         /// <summary>
         /// The user preference is checked first. The feature is fetched only when the alternate
